The level's player setup always gives the mouse scheme cursor sprites of exactly 32 by 32 pixels. There is no way to set up a player whose cursors have another size. Any cursor code that depends on the texture's dimensions can therefore only be exercised at one size. Callers should be able to choose the cursor sprite size. Existing calls must keep getting 32-pixel cursors.

Today SetUpPlayer fills the MouseConfig with eight cursor textures: whistle, towel, walk, ice, extinguisher, soaker, parasol and sunscreen. Each one is written out as `new Texture2D(32, 32)` with its own name. The size is fixed in eight places and nothing can change it. The mouse-only scheme probably places each cursor relative to the texture's width and height, for example by centring a hotspot. If so, a scene built through this setup can only ever test that at 32 pixels. A wrong half-size or an off-by-one at another size would go unnoticed. Both test suites that build a player go through SetUpPlayer, so the gap affects every scene they make.

I want SetUpPlayer to take the size as an optional integer parameter that defaults to 32. ConfigurePlayer, PickupTests and PlayerTests all call it with just the PlayerConfig, and they keep the same result. I considered adding a second method for custom cursors, or letting tests overwrite the eight textures afterwards. The first doubles the setup. The second makes every test repeat all eight assignments and risks forgetting one. A single parameter keeps the default tools and the prefab exactly as they are and changes only the textures.

To avoid writing the size sixteen times, I give the method a small local function that makes a square texture of the chosen size with a given name. The eight assignments then read as one call each. The names stay character for character as they are today, including "Soaker cursor" for the SuperSoakerSprite, and the misspelled WistleSprite field is left alone because other code reads it. ActionToolRadius stays at 4f.

A size of zero or below cannot make a usable sprite. I reject it with an ArgumentOutOfRangeException at the top of the method, before PlayerPrefab and the towel and whistle prefabs are made. That way a bad argument leaves the config untouched instead of half filled. The summary comment becomes a multi-line summary that names the size, so it stays true.

For example, `SetUpPlayer(c.PlayerConfig)` gives a TowelSprite that is 32 wide and 32 high and named "Towel cursor", exactly as now. `SetUpPlayer(c.PlayerConfig, 64)` is impossible today. Afterwards it gives all eight sprites at 64 by 64 with the same names. `SetUpPlayer(c.PlayerConfig, 0)` throws and leaves PlayerPrefab unset. A test should pin down all three cases: the default size on every sprite, a custom size on every sprite, and the exception for a non-positive size.

@@ -21,9 +21,15 @@
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
     }
 
-    /// <summary>What the level's PlayerConfig holds for the player: its prefab, default tools and cursor sprites.</summary>
-    public static void SetUpPlayer(PlayerConfig config)
+    /// <summary>
+    /// What the level's PlayerConfig holds for the player: its prefab, default tools and cursor sprites,
+    /// the cursor sprites being square textures of <paramref name="cursorSize"/> pixels a side.
+    /// </summary>
+    public static void SetUpPlayer(PlayerConfig config, int cursorSize = 32)
     {
+        if (cursorSize <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(cursorSize), cursorSize, "A cursor sprite needs at least one pixel a side.");
+
         config.PlayerPrefab = PlayerPrefab();
 
         var towel = GameObject.CreatePrefab("Towel");
@@ -43,14 +49,16 @@
         config.DefaultAlarmToolPrefab = whistle;
 
         var mouse = config.MouseConfig;
-        mouse.WistleSprite = new Texture2D(32, 32) { name = "Whistle cursor" };
-        mouse.TowelSprite = new Texture2D(32, 32) { name = "Towel cursor" };
-        mouse.WalkSprite = new Texture2D(32, 32) { name = "Walk cursor" };
-        mouse.IceSprite = new Texture2D(32, 32) { name = "Ice cursor" };
-        mouse.ExtinguisherSprite = new Texture2D(32, 32) { name = "Extinguisher cursor" };
-        mouse.SuperSoakerSprite = new Texture2D(32, 32) { name = "Soaker cursor" };
-        mouse.ParasolSprite = new Texture2D(32, 32) { name = "Parasol cursor" };
-        mouse.SunscreenSprite = new Texture2D(32, 32) { name = "Sunscreen cursor" };
+        // Every cursor sprite is a square of the same size, so the mouse scheme sees one consistent set.
+        Texture2D Cursor(string name) => new Texture2D(cursorSize, cursorSize) { name = name };
+        mouse.WistleSprite = Cursor("Whistle cursor");
+        mouse.TowelSprite = Cursor("Towel cursor");
+        mouse.WalkSprite = Cursor("Walk cursor");
+        mouse.IceSprite = Cursor("Ice cursor");
+        mouse.ExtinguisherSprite = Cursor("Extinguisher cursor");
+        mouse.SuperSoakerSprite = Cursor("Soaker cursor");
+        mouse.ParasolSprite = Cursor("Parasol cursor");
+        mouse.SunscreenSprite = Cursor("Sunscreen cursor");
         mouse.ActionToolRadius = 4f;
     }
 
